The RabbitMQ entry-point base gives no account of what it does. When a received message cannot be wrapped, when a correlation header is or is not found, or when a snapshot display name is set or left alone, nothing is recorded. Someone working out why a consumer's transaction is not correlated has to guess.

Please make these outcomes visible through standard .NET tracing, configurable under the full name of `ARabbitMQEntryInterceptor` and silent by default. Message contents must stay out of the output. Return values, display names and exceptions must remain as they are.

The base class makes three decisions that matter to anyone diagnosing a RabbitMQ transaction, and it makes all of them silently. `InitMessage` wraps a reflector in a `JMSMessage`, `isCorrelationHeaderFound` asks that message whether it has the correlation property, and `addDisplayNameForSnapshot` either registers a display name or returns early because a mapping already exists. None of these lines writes anything, so the only evidence is the final result in the monitoring data, which does not say which step led to it.

The correlation check is the clearest gap. Take a class name of `Shop.OrderConsumer` and a method name of `HandleBasicDeliver`, with a message that lacks the property. The present code returns false and nothing more. From outside, that is hard to tell apart from a check that never ran. With verbose tracing on, the same call still returns false but also writes "Correlation header for Shop.OrderConsumer.HandleBasicDeliver: missing". If the property is there, the result is true and the text ends in "found". That one word separates a sender that did not set the header from a problem further along.

Building the message is the other weak spot. `CreateMessageReflector` comes from the subclass and works on an invoked object and a parameter array whose shape depends on the intercepted method. If it throws an `InvalidCastException`, say, the present expression lets it out with no mention of the class and method being handled. I want an error event that carries both names and the exception, followed by a bare `throw;` so that the same exception goes on with its stack trace. Swallowing it and returning null would be a change of behaviour, and `isCorrelationHeaderFound` would then fail on the null anyway.

For the output I choose `TraceSource` from the standard library. The agent probably has a logging facility of its own, but nothing in these lines uses one, and I would rather not assume a member on the base class. A `TraceSource` needs only one more import, can be switched per source name, and starts with its level off. A plain `Trace.WriteLine` would be shorter, but it has no level and would write into the monitored application's default listeners without being asked, which an agent should not do.

I keep one static source for the base instead of one per subclass. `ARabbitMQGetMessageInterceptor` and `RabbitMQBasicConsumerInterceptor` both derive from this class, so a single name covers both the polling and the consumer route. The events carry the class name, and the per-message ones the method name too, so the routes can still be told apart. Taking the source name from `typeof(ARabbitMQEntryInterceptor).FullName` keeps it in step with the class if it is ever moved, though any configuration would then need the new name.

The levels follow how often each thing happens. Payload creation and header checks run for received messages, so they are verbose, and I guard them with `Switch.ShouldTrace` so that a disabled source costs no argument array or boxing. The early return for an existing mapping is also verbose, because it is the ordinary case once a class is known. Registering a name is information, since it should normally occur once for a class. A failed build is an error.

In the snapshot method I put the display name into a local so that the registered text and the traced text cannot drift apart. For `Shop.OrderConsumer` the value passed to `addClassMapping` is still "Message Listener - Shop.OrderConsumer". The event comes after the call, so it only claims a name was set once the registration has returned.

What the events leave out matters too. The parameter values may hold the message body and its headers, so I trace neither them nor the property's value, only whether it exists. The exception text is the one part I do not control, and a subclass reflector could in principle put data into it. I accept that for an error event which is off by default, because the exception is the point of the event.

Some limits remain. An exception from `propertyExists` itself still passes through without an event, because the new handler covers only the construction of the message. `InitMessage` keeps the `_message ??` expression intact, so the rule for when a new instance is built does not move. `TraceEvent` calls are also compiled only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for the release build.

A test should use a small subclass and a listener attached to the named source. It should pin that a missing and a present header return false and true with the matching word in the event, that a reflector throwing a known exception yields one error event and that very exception object, and that a second snapshot call for a class registers nothing further. It should also pin that with the level off the listener receives nothing.

@@ -3,9 +3,11 @@
  * entry point type. Subclasses supply MethodBegin, MethodEnd and a message reflector. The payload
  * and the correlation-header check both wrap that reflector in a JMSMessage. The first time a
  * class is seen in a snapshot, it gets a "Message Listener" display name. Cleanup drops the cached
- * message before the base cleanup runs.
+ * message before the base cleanup runs. Diagnostics go to a TraceSource named after the full name
+ * of this class. They are off by default and never contain message contents.
  */
 using System;
+using System.Diagnostics;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.jms.message;
@@ -21,6 +23,12 @@
         /// Read by InitMessage and cleared by Cleanup.
         /// </summary>
         private JMSMessage _message;
+
+        /// <summary>
+        /// Shared by all RabbitMQ entry points. Writes nothing until a level is configured for
+        /// the full name of this class.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(ARabbitMQEntryInterceptor).FullName);
 
         /// <summary>
         /// Subclasses decide when a transaction starts and ends.
@@ -49,33 +57,66 @@
             {
                 // An existing mapping for the class is left alone, so only the first registration
                 // sets the name.
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                                  "Snapshot display name for {0} already exists, leaving it alone", className);
                 return;
             }
 
             // Registers the class as a JMS message listener, with "Message Listener - " put before
             // the class name.
-            TransactionMonitoringService.getTransactionMonitor().getSnapshotService().addClassMapping(className, CallType.JMS_MESSAGE_LISTENER, "Message Listener - " + className);
+            String displayName = "Message Listener - " + className;
+            TransactionMonitoringService.getTransactionMonitor().getSnapshotService().addClassMapping(className, CallType.JMS_MESSAGE_LISTENER, displayName);
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                              "Snapshot display name for {0} set to \"{1}\"", className, displayName);
 
         }
 
         private JMSMessage InitMessage(object invokedObject, String className, String methodName, Object[] paramValues)
         {
-            // When _message is null, a new JMSMessage is built from a fresh reflector and is not
-            // stored, so each caller gets its own instance.
-            return _message ?? new JMSMessage(CreateMessageReflector(invokedObject, className, methodName, paramValues));
+            try
+            {
+                // When _message is null, a new JMSMessage is built from a fresh reflector and is not
+                // stored, so each caller gets its own instance.
+                return _message ?? new JMSMessage(CreateMessageReflector(invokedObject, className, methodName, paramValues));
+            }
+            catch (Exception e)
+            {
+                // Only recorded here, the caller still gets the same exception.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                                  "Could not build the message for {0}.{1}: {2}", className, methodName, e);
+                throw;
+            }
         }
 
         protected internal override IMatchPointPayload initPayLoad(IBTContext btContext, Object invokedObject, string className,
                                             string methodName, Object[] paramValues, int transformationId)
         {
-            return InitMessage(invokedObject, className, methodName, paramValues);
+            JMSMessage payload = InitMessage(invokedObject, className, methodName, paramValues);
+
+            // Runs per message, so the arguments are only prepared when they are wanted.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                                  "Payload created for {0}.{1}, transformation {2}", className, methodName, transformationId);
+            }
+
+            return payload;
         }
 
         protected internal override Boolean isCorrelationHeaderFound(Object invokedObject, String className,
                                                                      String methodName, Object[] paramValues)
         {
             // The correlation header counts as found when the message has this property.
-            return InitMessage(invokedObject, className, methodName, paramValues).propertyExists("ralbevelheader");
+            Boolean found = InitMessage(invokedObject, className, methodName, paramValues).propertyExists("ralbevelheader");
+
+            // Only the presence of the header is traced, never its value.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                                  "Correlation header for {0}.{1}: {2}", className, methodName, found ? "found" : "missing");
+            }
+
+            return found;
         }
 
         public override int getInterceptorId()
